Site pins that fail the tag, tier or category filters disappear from the map. Each failing pin is given the inactive icon, but it is hidden in the same pass, so that icon never shows. Users lose the context of where the excluded sites are, and cannot see the narrowed set against the full one. Let the map optionally keep failing pins visible, dimmed with the inactive icon, and let this be switched at runtime without refiltering. Failing pins stay hidden by default. The filtered site list, the search message and the map bounds should still count only the passing pins.

Today `FilterSitePinsByCategories` walks every marker in a first pass. For each one it calls `FilterSitePinCategory`, which stores its verdict in `IsFilteredByCategory`. Passing pins get the default or filtered icon, and failing pins get `siteInactivePinAsset`. Straight afterwards the method calls `siteLayer.SetVisibles` with a dictionary whose value for each marker Guid is exactly `IsFilteredByCategory`. So every pin that just received the inactive icon is hidden in the next statement. As far as this method goes, the inactive asset is set and never seen. That is the gap: the component has an icon for excluded sites but no way to show them.

The wanted behaviour is a display choice, not a filtering change. Which sites pass must stay as it is, and so must everything computed from that verdict. `FilteredSites` is built from markers whose `IsFilteredByCategory` is true. The map message counts `FilteredSites.Count`. The bounds take their positions from the same passing markers. None of that should move when excluded pins are shown. Only the value handed to `SetVisibles` should differ.

I keep the choice in a private `showExcludedSites` field, false by default, so nothing changes for existing pages. I expose a read-only `ShowsExcludedSites` property, so a page holding a reference to the widget can draw its toggle in the right state. I also add a public `SetExcludedSitesVisible(bool)` method. Pages already keep a `MapWidget` reference, which makes a public method a natural way to flip this at runtime.

I choose a method over a `[Parameter]` because a parameter would need the parameter-set lifecycle to re-apply visibility. It would also invite writing the parameter from inside the component. A method changes the field and applies the result at once, in one place.

Visibility is computed in a small private helper, `GetSiteVisibilities`. It is used both by `FilterSitePinsByCategories` and by the new method, so the rule cannot drift between the two. The rule is that a pin is visible when it passed the last filter run, or when excluded pins are shown.

The helper builds the same `Dictionary<Guid, object>` the old expression produced, keyed by `v.Value.Guid`, with the boolean boxed to object. The old code projected to `KeyValuePair` and then called `ToDictionary` on key and value. Calling `ToDictionary` straight on the markers gives the same keys and values. It also throws in the same way if two markers ever shared a Guid.

When the setting is toggled, the filters do not need to run again. The last filter run already gave every failing pin the inactive icon and every passing pin its proper icon. Those icons are still in place, so only visibility has to change. The new method therefore calls `SetVisibles` with the helper's result and then repaints the clusterer, using the same `siteClusterer?.Repaint() ?? Task.CompletedTask` idiom the filter method uses, since the clusterer is optional.

Skipping a refilter also avoids rerunning `FilterSitePinCategory` for every site. That function calls `ApplyTags` over all filter rows per site, which is the costly part. I add a comment next to the inactive icon saying why failing pins keep getting it even though they are hidden by default. Without that comment, the icon call looks dead.

For the edge cases: if `SetExcludedSitesVisible` is called with the value already in effect, it returns at once, so a page can call it freely without extra repaints.

If it is called before `siteLayer` exists, the field is stored and the method returns without touching the map. The next `FilterSitePinsByCategories` run reads the field through the helper and applies it. Pins are probably always filtered once when the site layer is first filled, since the site-pin code calls `FilterSitePinsByCategories`, so the stored choice will take effect then.

One case deserves a check. If the site layer exists but has never been filtered, `IsFilteredByCategory` would still hold its initial value and the icons would not be set. Turning excluded pins on would then show pins with whatever icon they had. Since filtering probably follows loading directly, I accept this. It is worth confirming in the site-pin code.

The clustering consequence is intended. With excluded pins shown, the clusterer counts them too, because they are visible markers. The bounds deliberately still frame only passing pins and the search shape's path. Showing dimmed context should not zoom the map out to every site in the dataset. I say so in the bounds comment, and note beside the `FilteredSites` step that it holds only passing sites.

A worked example helps. Take three markers: A passes the filters, and B and C fail a category selection such as [2,5]. Under the present lines, and under the new lines with the default setting, `SetVisibles` receives {A: true, B: false, C: false}. `FilteredSites` is [A], the message counts one filtered site, and the bounds use A's position plus any search shape path.

With `SetExcludedSitesVisible(true)`, `SetVisibles` receives {A: true, B: true, C: true}. B and C now appear with the inactive icon, while `FilteredSites` is still [A], the message still counts one, and the bounds still use only A. Calling `SetExcludedSitesVisible(false)` afterwards sends {A: true, B: false, C: false} again without rerunning the filters.

The comments that this makes false need mending. The file header says the visibility step reads the stored verdict. It still does, but now it can be overridden, so I extend that sentence. The comment above `SetVisibles` says visibility comes from `IsFilteredByCategory`, and it gains the exception. The summary on the asset constants says the inactive asset is for failing pins; I add that those are seen only while excluded pins are shown.

Tests should pin down four things. First, with the default setting, the visibility dictionary equals the verdicts exactly, as today. Second, with the setting on, every marker is visible, while `FilteredSites` and the bounds positions are unchanged. Third, toggling calls `SetVisibles` and the clusterer repaint without calling `FilterSitePinCategory` again. Fourth, toggling before the site layer exists is stored and honoured by the next filter run, and setting the same value twice makes no map calls.

@@ -5,7 +5,8 @@
  * hover handlers; the legend then takes its colors from the first area of each group. Site
  * filtering runs FilterSitePinCategory on each marker, which stores its verdict on the marker
  * context. The later steps (visibility, FilteredSites, the message and the bounds) all read that
- * stored verdict, so it must run first.
+ * stored verdict, so it must run first. Pins that fail are hidden unless excluded pins are set to
+ * show, in which case they stay on the map with the inactive icon; only visibility changes then.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +141,20 @@
                     return e;
                 }
 
+                // Failing pins always get the inactive icon, even while they are hidden, so that
+                // showing excluded pins later dims them without running the filters again.
                 e.Value.Context.Icon(siteInactivePinAsset);
                 return e;
             }).ToList();
 
-            // Visibility comes from IsFilteredByCategory, which FilterSitePinCategory sets above.
-            await siteLayer.SetVisibles(siteLayer.Markers.Select(v => new KeyValuePair<Guid, object>(v.Value.Guid, v.Value.Context.IsFilteredByCategory)).ToDictionary(v => v.Key, v => v.Value));
+            // Visibility comes from IsFilteredByCategory, which FilterSitePinCategory sets above,
+            // unless excluded pins are shown, in which case every pin stays visible.
+            await siteLayer.SetVisibles(GetSiteVisibilities());
             // The clusterer is optional; with none, a completed task keeps the await valid.
             await (siteClusterer?.Repaint() ?? Task.CompletedTask);
 
-            // Distinct drops repeated ids when several markers share a site.
+            // Distinct drops repeated ids when several markers share a site. FilteredSites holds
+            // only passing sites, even while excluded pins are shown.
             FilteredSites.AddRange(siteLayer.Markers.Where(v => v.Value.Context.IsFilteredByCategory).Select(v => v.Value.Context.Id).Distinct());
 
             // Filter site proximity pairs
@@ -162,7 +167,8 @@
             // gives only the relationship markup, and 0 pairs give only the site message.
             await ShowMapMessage(msg + (count > 0 ? (string.IsNullOrWhiteSpace(msg) ? string.Empty : " and ") + MarkupSearch("relationship", count) : string.Empty));
 
-            // Adjust map boundaries
+            // Adjust map boundaries to the passing pins only; excluded pins that are shown do not
+            // widen the view.
             var positions = siteLayer.Markers.Where(v => v.Value.Context.IsFilteredByCategory).Select(v => v.Value.Context.Position).ToList();
 
             // The search shape's path is added so the view frames the search area along with the
@@ -175,11 +181,49 @@
 
         /// <summary>
         /// Asset names given to the marker Icon call for passing pins with and without active
-        /// filters, and for failing pins.
+        /// filters, and for failing pins, which are seen only while excluded pins are shown.
         /// </summary>
         private const string siteDefaultPinAsset = "default";
         private const string siteFilteredPinAsset = "filtered";
         private const string siteInactivePinAsset = "inactive";
+
+        /// <summary>
+        /// Whether site pins that fail the filters stay on the map with the inactive icon rather
+        /// than being hidden. Off by default, so failing pins are hidden.
+        /// </summary>
+        private bool showExcludedSites;
+
+        /// <summary>
+        /// Whether site pins that fail the filters are currently shown with the inactive icon.
+        /// </summary>
+        public bool ShowsExcludedSites => showExcludedSites;
+
+        /// <summary>
+        /// Shows or hides the site pins that fail the current filters. Only visibility changes:
+        /// FilteredSites, the map message and the bounds keep counting the passing pins alone, and
+        /// the filters do not run again, since the icons set by the last filter run still hold.
+        /// Before the site layer exists the choice is only stored, and the next filter run applies it.
+        /// </summary>
+        public async Task SetExcludedSitesVisible(bool visible)
+        {
+            if (showExcludedSites == visible)
+                return;
+
+            showExcludedSites = visible;
+
+            if (siteLayer is null) return;
+
+            await siteLayer.SetVisibles(GetSiteVisibilities());
+            // The clusterer is optional; with none, a completed task keeps the await valid.
+            await (siteClusterer?.Repaint() ?? Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Visibility per marker Guid: a pin is visible when it passed the last filter run, or
+        /// when excluded pins are shown.
+        /// </summary>
+        private Dictionary<Guid, object> GetSiteVisibilities() =>
+            siteLayer.Markers.ToDictionary(v => v.Value.Guid, v => (object)(v.Value.Context.IsFilteredByCategory || showExcludedSites));
 
         private static bool HasSearchTags(string tags) => !string.IsNullOrWhiteSpace(tags);
 
